Clicking the debug server button can leave the Photon manager half configured. If the typed master server address is blank, the blank is stored and the room choices still go through. If a checked master option has a room behaviour, an error is logged but the room choices are applied against whatever address was there before. A checked room option with a master behaviour is skipped silently.

A click should apply completely or not at all. In these three cases nothing on the manager should change, and an error should say what is wrong. Valid selections must keep today's results, including the last checked master option winning.

OnClick writes to the Photon manager while it is still reading the options. Each checked master option assigns MasterServerAddress as soon as the loop reaches it, and the room loop follows whatever happened before it. There is no point at which the selection as a whole has been judged, so a bad choice in one group cannot hold back the other. The result is a debug session aimed at a server nobody chose, with a join mode that looks right.

Take a checked SetMasterField option with an empty input field, alongside a checked JoinRoomBest option. Today MasterServerAddress becomes the empty string, the best fit branch clears RoomName, and nothing is logged. With the new lines the loop only remembers the empty text, the blank check logs an error, and OnClick returns before either group is written. A field holding three spaces goes the same way, because the text is trimmed for the test. The address that gets stored for a valid entry is still the text exactly as typed; I don't want to alter input quietly as part of this.

The smallest fix would be to return from inside the master loop at the first problem. That falls short, because an earlier valid option may already have assigned its address, and a wrong room option would only be found after the master address had changed. Taking a copy of the manager's values and restoring them on failure would be worse: it relies on those properties being harmless to write twice. Collecting the master address in a local, checking both groups, and only then assigning is simpler and gives the guarantee directly.

The rule that the last checked master option wins has to survive, and it affects how blanks are judged. Only the winning address matters, so a blank field followed by a hard option of "dev-master" must still end with "dev-master", as it does now. That is why the blank flag is reset in the hard branch and tested after the loop. A misplaced behaviour is different: it is a setup mistake wherever it sits in the array, so any checked one refuses the click. When no master option is checked, the address is left alone and the room choices apply, which is why I keep a separate flag instead of treating a null address as "nothing chosen".

I limit the blank rule to typed text. A hard option with an empty fixed string was set up that way by someone and may be deliberate, so it is still assigned. Blank room names are also left out of this: an empty name is already a legitimate value for best fit, and a create mode with no name probably lets the server pick one.

For the room group I add a check that runs before any assignment and looks only for the two master behaviours. Refusing everything that reaches the default case would be broader than the need, since the enum may hold other values that are meant to do nothing there. The room loop can then stay as it is and apply its options in order; only the comment on its default case has to change. Both groups are checked even if the first fails, so one click reports every problem.

One visible difference for valid selections is that MasterServerAddress is now assigned once per click instead of once per checked option. The final value is the same. If the setter does more than store the string, that still has to be checked, though a single assignment should only be gentler.

MatchFlowTests loads this component from "UI/DebugServerSelect", and neither the class nor OnClick changes its signature, so that keeps compiling. Tests should pin that a blank or whitespace address, a room behaviour among the master options, and a master behaviour among the room options each leave address, join mode and room name untouched. They should also cover the blank field followed by a hard option, and a room choice with no master checked. The refused cases log errors, so under Unity's test runner they need to be declared with LogAssert.

@@ -2,7 +2,8 @@
  * Applies the debug server choices to the Photon manager when its button is clicked. It reads
  * which UIDebugServerOptions are checked and sets the master server address, join mode and room
  * name from their behaviour, fixed string or input field text. The options themselves only keep
- * their checked state; this class acts on it.
+ * their checked state; this class acts on it. A click is applied as a whole: if a checked option
+ * is in the wrong array, or the typed master server address is blank, nothing is changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,27 +17,52 @@
 
     public void OnClick()
     {
+        // Nothing is written to the Photon manager until both groups have been checked, so a
+        // refused click leaves it as it was.
+        bool valid = true;
+        bool masterChosen = false;
+        bool addressBlank = false;
+        string masterAddress = null;
+
         foreach ( UIDebugServerOptions masterOption in m_masterServerOptions)
         {
-            // If more than one option is checked, each is applied in array order and the last one
-            // wins.
+            // If more than one option is checked, the last one in array order wins.
             if (!masterOption.m_checked) { continue; }
+            masterChosen = true;
 
             // A hard option uses its fixed string; a field option uses whatever is typed in its
             // input field.
             if ( masterOption.m_behaviour == UIDebugServerOptions.Behaviour.SetMasterHard)
             {
-                Bootstrap.Instance.PhotonManager.MasterServerAddress = masterOption.m_stringValue;
+                masterAddress = masterOption.m_stringValue;
+                addressBlank = false;
             }
             else if ( masterOption.m_behaviour == UIDebugServerOptions.Behaviour.SetMasterField)
             {
-                Bootstrap.Instance.PhotonManager.MasterServerAddress = masterOption.m_inputField.text;
+                masterAddress = masterOption.m_inputField.text;
+                addressBlank = masterAddress.Trim().Length == 0;
             }
             else
             {
-                // Room behaviours placed in the master array end up here and change nothing.
+                // Room behaviours placed in the master array end up here and refuse the click.
                 Debug.LogError("Master server option has incorrect behaviour!");
+                valid = false;
             }
+        }
+
+        // Only the winning address counts, so this waits until the loop is done.
+        if (addressBlank)
+        {
+            Debug.LogError("Master server address field is blank!");
+            valid = false;
+        }
+
+        if (!CheckRoomOptions()) { valid = false; }
+        if (!valid) { return; }
+
+        if (masterChosen)
+        {
+            Bootstrap.Instance.PhotonManager.MasterServerAddress = masterAddress;
         }
 
         foreach (UIDebugServerOptions roomOption in m_roomOptions)
@@ -62,10 +88,27 @@
                     // Best fit clears the room name.
                     Bootstrap.Instance.PhotonManager.RoomName = string.Empty;
                     break;
-                // Master behaviours in the room array are skipped with no log.
+                // Master behaviours never get here, CheckRoomOptions has refused them already.
                 default:
                     break;
             }
         }
     }
+
+    // Logs every checked room option that has a master behaviour. Returns false if there is any.
+    private bool CheckRoomOptions()
+    {
+        bool valid = true;
+        foreach (UIDebugServerOptions roomOption in m_roomOptions)
+        {
+            if (!roomOption.m_checked) { continue; }
+            if (roomOption.m_behaviour == UIDebugServerOptions.Behaviour.SetMasterHard
+                || roomOption.m_behaviour == UIDebugServerOptions.Behaviour.SetMasterField)
+            {
+                Debug.LogError("Room option has incorrect behaviour!");
+                valid = false;
+            }
+        }
+        return valid;
+    }
 }
